The plugin update dialog can only be filled correctly once. When a set of plugins leaves a section empty, that section is squeezed to nothing, and with nothing to install the Cancel button becomes "OK" and Execute disappears. None of this is undone if the same form is given another set, so plugins that can be installed may sit in a section nobody sees, while the method still says the dialog is worth showing. Every call should lay out the form as a freshly created one would. The first fill and the returned answer must stay as they are.

SetData does two jobs: it sorts plugins into three lists, and it shapes the dialog around the result. The first job is safe to repeat, because the lists are emptied before they are filled. The second is not, and that is the problem I want to solve.

The layout code only ever moves in one direction. An empty install list sets the heights of rows 0 and 1 to zero, an empty current list does so for rows 2 and 3, and an empty not-updatable list does so for rows 4 and 5. The branches for non-empty lists never write a height back. The else branches that exist only set dodatkowePokazywane to true.

The buttons follow the same pattern. With no installable plugin, btnCancel.Text becomes "OK" and btnExecute.Visible becomes false. With one or more, neither property is touched, so whatever an earlier call leaves behind simply stays.

Take a form that is first given null. All three lists are empty, all six row heights become 0, the caption reads "OK", Execute is hidden and the method returns false. Now give the same form one plugin that has no installed version. The install list gets one row, ret stays true and the method returns true, yet rows 0 and 1 still have height 0 and Execute is still hidden. The caller is told to show a dialog in which the only useful row has no room and there is no button to act on it.

With the new lines the first call ends in the same state and returns false. On the second call the install section goes back to the heights it has before the collapse, the caption returns to the one the form starts with, and Execute is visible again. The other two sections stay at zero because their lists are still empty. The return value is true, as it is now, but this time the dialog matches it.

The known caller creates the form in a using statement, calls SetData as the condition for going on, and collects GetSelected afterwards. It therefore fills each form once and doesn't run into this today. The method still ought to be repeatable: it clears its lists at the start, which only makes sense if a second call is expected, and half a reset is worse than none because it looks supported.

The simplest repair would be to write literal heights in the non-empty branches. I don't want that, because those numbers belong to the designer, and a copy here would drift the first time somebody adjusts the form. Calling InitializeComponent again is no better, as it would build a second set of controls. The original values have to be taken from the controls themselves.

That leaves the question of when to read the heights. The constructor is the obvious moment, but Windows Forms can rescale absolute rows after construction when the font or the DPI changes, and a height recorded that early would then be stale. So I read them at the moment of collapse, right before writing zero. A section that never collapses is never written to at all, which keeps the single-fill path as close as possible to what it does now.

Reading at collapse has one trap. If an already collapsed section is collapsed again, it would record zero as its height and could never come back. Two empty fills in a row are enough to cause that. Each section therefore remembers whether it is expanded and returns early when asked for the state it already has. A small private class, PluginSection, holding the two row styles, their saved heights and that flag, expresses this better than six loose floats and three booleans on the form.

The caption is a different case. Nothing rescales it, and SetData is the place that replaces it with "OK", so the constructor can read it once after InitializeComponent. Using the stored text rather than a literal also means I needn't assume what the designer calls the button. For Execute I set Visible directly from whether there is something to install. This relies on the designer leaving the button visible, which is probably so, since the present code only ever hides it.

With each section set in both directions, ret and dodatkowePokazywane have no purpose left. The answer becomes a plain question of whether any of the three lists has items. This is equivalent: ret is false exactly when the install list is empty, and dodatkowePokazywane is true exactly when at least one of the other two is filled. Only three empty lists give false, before and after. The sorting of plugins into lists doesn't need to change.

One limit remains. If the form is rescaled while a section is collapsed, the section returns with the height recorded before the rescale. For percentage rows this doesn't matter, because they are shares and not pixels. For an absolute label row it could mean a slightly wrong height in a rare sequence. I accept that, since the alternative is tracking scale factors for a label. Ticks are also not carried over between fills: the rows are rebuilt, and Execute starts disabled again.

A test should fill one form several times and compare it with a fresh form. The most telling sequence is null, null, then one installable plugin: rows 0 and 1 must have their starting heights, the Cancel caption must be the starting one, and the result must be true. The doubled null is what catches the saved-zero mistake. The test has to be careful with btnExecute.Visible, because the getter reports false while the parent form isn't shown, so that check needs a shown form.

The opposite order deserves a case as well: a set with installable plugins followed by one holding only current plugins. There rows 0 and 1 go to zero, rows 2 and 3 come back if they were collapsed, the caption turns to "OK" and the result is true. A final check with an empty collection on a fresh form should still return false, which pins the behaviour the present caller depends on.

@@ -2,7 +2,9 @@
  * Sorts the module's plugins into three lists: ones to install or upgrade, which can be checked,
  * ones already current, and ones that cannot be updated. The caller first passes the plugins to
  * SetData, which fills the lists, hides empty sections and says whether the dialog is worth
- * showing. After the dialog closes, GetSelected reads the checked rows back through each row's
+ * showing. SetData may be called again on the same form: sections and buttons hidden for one set
+ * of plugins come back when a later set needs them.
+ * After the dialog closes, GetSelected reads the checked rows back through each row's
  * Tag. The Execute button is enabled only while at least one row is checked.
  */
 using System;
@@ -20,6 +22,15 @@
     /// </summary>
     public partial class DocumentsSystemPluginListForUpdateForm : FormWithHelpCtrl
     {
+        // The three sections of tlpPlugins. Each one is a label row and the list row below it.
+        private readonly PluginSection sectionToInstall;
+        private readonly PluginSection sectionActual;
+        private readonly PluginSection sectionNot;
+
+        // The caption btnCancel starts with. SetData puts it back when there is something to
+        // install again.
+        private readonly string cancelText;
+
         /// <summary>
         /// Tworzy nową instację klasy
         /// </summary>
@@ -27,12 +38,20 @@
         {
             InitializeComponent();
             this.HelpProvider.SetHelpKeyword(this, "176248");
+
+            // Read here, before SetData can replace the caption with "OK".
+            cancelText = btnCancel.Text;
+
+            sectionToInstall = new PluginSection(tlpPlugins.RowStyles[0], tlpPlugins.RowStyles[1]);
+            sectionActual = new PluginSection(tlpPlugins.RowStyles[2], tlpPlugins.RowStyles[3]);
+            sectionNot = new PluginSection(tlpPlugins.RowStyles[4], tlpPlugins.RowStyles[5]);
         }
 
         #region Dane
 
         /// <summary>
-        /// Ustawia dane pluginów modułu
+        /// Ustawia dane pluginów modułu. Można wywołać ponownie na tym samym oknie,
+        /// układ jest wtedy ustalany od nowa.
         /// </summary>
         /// <param name="plugins">pluginy modułu</param>
         /// <returns>true jeśli możliwy jest dalszy ciąg (wykonanie)</returns>
@@ -46,9 +65,6 @@
 
             // Execute stays disabled until the ItemChecked handler sees a checked row.
             btnExecute.Enabled = false;
-
-            bool ret = true;
-            bool dodatkowePokazywane = false;
 
             // A null collection acts like an empty one: every list stays empty and the method
             // returns false.
@@ -100,48 +116,24 @@
                 }
             }
 
-            // With nothing to install, rows 0 and 1 (label and list) collapse, Cancel becomes OK
-            // and Execute is hidden. The dialog then only informs.
-            if (elvToInstall.Items.Count == 0)
-            {// nie ma nic do instalowania
-                tlpPlugins.RowStyles[0].Height = 0;
-                tlpPlugins.RowStyles[1].Height = 0;
-                btnCancel.Text = "OK";
-                btnExecute.Visible = false;
-                ret = false; // niema co zrobić
-            }
-
-            if (elvActual.Items.Count == 0)
-            {
-                // A height of zero collapses both the label row and the list row. The remaining
-                // percent rows share the freed space. For example, if only the current list has
-                // items, row 3 takes all of it.
-                tlpPlugins.RowStyles[2].Height = 0;
-                tlpPlugins.RowStyles[3].Height = 0;
-            }
-            else
-            {
-                dodatkowePokazywane = true;
-            }
-
-            if (elvNot.Items.Count == 0)
-            {
-                tlpPlugins.RowStyles[4].Height = 0;
-                tlpPlugins.RowStyles[5].Height = 0;
-            }
-            else
-            {
-                dodatkowePokazywane = true;
-            }
+            bool hasToInstall = elvToInstall.Items.Count > 0;
+            bool hasActual = elvActual.Items.Count > 0;
+            bool hasNot = elvNot.Items.Count > 0;
+
+            // Every section is set on every call, whether it has items or not, so nothing is left
+            // over from an earlier set of plugins.
+            sectionToInstall.SetExpanded(hasToInstall);
+            sectionActual.SetExpanded(hasActual);
+            sectionNot.SetExpanded(hasNot);
+
+            // With nothing to install, Cancel becomes OK and Execute is hidden. The dialog then
+            // only informs.
+            btnCancel.Text = hasToInstall ? cancelText : "OK";
+            btnExecute.Visible = hasToInstall;
 
             // The result is false only when all three lists are empty. It is true if there is
             // something to install or any informational list to show.
-            if (ret | dodatkowePokazywane)
-            {
-                return true;
-            }
-            else
-                return false;
+            return hasToInstall || hasActual || hasNot;
         }
 
         /// <summary>
@@ -193,6 +185,59 @@
         }
         #endregion Prezentacja
 
+        #region Sekcje
+        /// <summary>
+        /// Sekcja okna: wiersz etykiety i wiersz listy, zwijane i rozwijane razem
+        /// </summary>
+        private sealed class PluginSection
+        {
+            private readonly RowStyle labelRow;
+            private readonly RowStyle listRow;
+
+            // Heights from just before the last collapse. They mean nothing while expanded.
+            private float labelHeight;
+            private float listHeight;
+
+            private bool expanded = true;
+
+            public PluginSection(RowStyle labelRow, RowStyle listRow)
+            {
+                this.labelRow = labelRow;
+                this.listRow = listRow;
+            }
+
+            /// <summary>
+            /// Rozwija lub zwija sekcję
+            /// </summary>
+            /// <param name="expand">true aby rozwinąć, false aby zwinąć</param>
+            public void SetExpanded(bool expand)
+            {
+                // Collapsing twice must not save the zero heights over the real ones.
+                if (expand == expanded)
+                {
+                    return;
+                }
+
+                if (expand)
+                {
+                    labelRow.Height = labelHeight;
+                    listRow.Height = listHeight;
+                }
+                else
+                {
+                    // The heights are read now and not in the constructor, because the form may
+                    // have been rescaled since. The remaining percent rows share the freed space.
+                    labelHeight = labelRow.Height;
+                    listHeight = listRow.Height;
+                    labelRow.Height = 0;
+                    listRow.Height = 0;
+                }
+
+                expanded = expand;
+            }
+        }
+        #endregion Sekcje
+
         private void elvPlugins_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             // Recomputed on every check change.
